A text channel overwrites its channel_offset line at a remembered file position without knowing whether that position is any good. If no header has been written, the write lands at the start of the recording. After a reset the old recording's position is still used, and a position beyond the int range is silently cut down. Each case can damage a recording without any error. These cases, and a negative offset, should be refused before the line is overwritten. Those errors, and I/O failures while overwriting it, should name the channel. Normal recordings must come out unchanged.

SetMode writes the header, stores the stream position in Position.Value, and then writes a channel_offset line there. WriteChannelOffset later seeks back to that number and writes the line again with the real offset. The second step trusts the first completely: it seeks to whatever Position.Value holds and writes, with no check that a header was ever written or that the number was stored intact.

The root of the trouble is that Position has no way to say "nothing here yet". FilePosition is a struct with a single int, so a fresh channel starts with 0, which is also a legal place in a file. If WriteChannelOffset(4096) runs before SetMode has written a header, the present lines seek to 0 and put a channel_offset line over the first bytes of the recording. Nothing throws, and the damage shows only when someone opens the file. With an explicit unknown value the same call raises an InvalidOperationException naming the channel, and the stream is neither moved nor written.

Reset has a related gap. It clears the buffered values, puts ChannelOffset back to -1 and zeroes Offset, but leaves Position alone. A channel used for a second recording therefore carries the first one's position until a new header replaces it. Marking it unknown there closes that gap. It does assume that Reset comes before the header and not between the header and the overwrite. SetMode already turns a negative ChannelOffset into 0, which fits a header written after a Reset, so I think the order holds. FileChannel does call Reset on its channels, and its sequence still has to be checked against this.

The third weakness is the cast to int. Unless the project compiles with overflow checks, a position of 4294967396 becomes 100, and the later overwrite lands quietly at byte 100, in a completely different part of the file. A position of 2147483700 becomes -2147483596, which a file stream would refuse at the seek with a message that says nothing of the cause. Under the new lines both raise an IOException in SetMode, giving the channel and the true position. A position of exactly 2147483647 still fits and is accepted.

Widening the field to long would be the obvious alternative, but I leave it. The class is partial and the field is protected, so other code may read it as an int. ChannelOffset and the parameter of WriteChannelOffset are ints as well, so a wider position alone would not make such large recordings work. Refusing clearly is the honest behaviour for now.

The position check has to sit after the header text, because only then is the placeholder's place known. That means a refused header leaves its first lines in the file. I accept this, since guessing the encoded length beforehand would be less exact. What I do want is that a header failing halfway leaves no usable position, so SetMode marks the position unknown first and stores the number only once the placeholder has been written.

A negative offset gets its own ArgumentOutOfRangeException. Reset uses -1 for an offset that is not known yet, and SetMode takes care to write 0 in that case, so a negative number is evidently not meant to reach the file. Zero stays allowed, because the placeholder itself uses it. The code that calls WriteChannelOffset probably passes a real offset always, but this is worth confirming.

For genuine I/O failures during the overwrite I keep the IOException type and wrap the original as the inner exception. The new message adds the channel name, the offset and the position, and repeats the underlying text. Code that catches IOException keeps working; code that catches a more specific subclass would now have to look at the inner exception. I do not catch anything broader, since other exception types there would point to a programming mistake and should surface as they are.

In the good case the bytes do not change: header, placeholder and endchannel line go out in the same order with the same formats, and the overwrite still seeks, writes and flushes in that order. It also still leaves the stream just after the rewritten line, as it does now; whatever follows may rely on that, so I do not touch it.

Tests should pin down that an overwrite on a new channel, and one after a Reset with no new header, throws and leaves the stream's content and position alone. They should also cover -1 against 0 as the offset, positions on both sides of 2147483647 using a stream that reports a chosen position, and a failing stream whose IOException arrives as the inner exception. One ordinary header followed by an overwrite should compare byte for byte with today's result.

@@ -4,7 +4,8 @@
  * protecting; otherwise, when maxLength is positive, it is buffered and stale entries are dropped.
  * The window end then becomes the next LastTime. SetPosition writes buffered values at or after
  * basePosition and switches to direct writing. SetMode writes the header and a channel_offset
- * placeholder whose position WriteChannelOffset later overwrites.
+ * placeholder whose position WriteChannelOffset later overwrites. Without such a placeholder
+ * the position is unknown, and WriteChannelOffset throws and leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 		Header = header.ToString();
 		IsProtecting = false;
 		Values = new LinkedList<TimedValue>();
+		Position.Value = FilePosition.Unknown;
 		Offset = 0;
 	}
 
@@ -61,6 +63,8 @@
 		Values.Clear();
 		IsProtecting = false;
 		ChannelOffset = -1;
+		// A position from the previous recording must not be used in the next one.
+		Position.Value = FilePosition.Unknown;
 		Offset = 0;
 	}
 
@@ -123,10 +127,20 @@
 		TextStreamWriter writer = Context.textOut;
 		if (mode == SeekMode.FromStart)
 		{
+			// Stays unknown until the placeholder is written, so that a header failing halfway
+			// leaves no position to overwrite.
+			Position.Value = FilePosition.Unknown;
 			writer.WriteFormatted(Header);
-			Position.Value = (int)Context.stream.Position;
+			long position = Context.stream.Position;
+			if (position > int.MaxValue)
+			{
+				throw new IOException(string.Format(
+					"The header of text channel '{0}' is at position {1}, beyond the supported maximum of {2}.",
+					Descriptor.Section.Name, position, int.MaxValue));
+			}
 			int offset = ChannelOffset >= 0 ? ChannelOffset : 0;
 			writer.WriteFormatted("channel_offset:{0}\r\n", FileChannel.EncodeOffset(offset));
+			Position.Value = (int)position;
 			writer.WriteFormatted("endchannel:\r\n");
 		}
 	}
@@ -138,13 +152,42 @@
 
 	protected void WriteChannelOffset(int offset)
 	{
-		Context.stream.Seek(Position.Value, SeekOrigin.Begin);
-		Context.textOut.WriteFormatted("channel_offset:{0}\r\n", FileChannel.EncodeOffset(offset));
-		Context.stream.Flush();
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+				"The channel_offset of text channel '{0}' must not be negative.",
+				Descriptor.Section.Name));
+		}
+		if (!Position.IsKnown)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The channel_offset of text channel '{0}' cannot be written before its header.",
+				Descriptor.Section.Name));
+		}
+		try
+		{
+			Context.stream.Seek(Position.Value, SeekOrigin.Begin);
+			Context.textOut.WriteFormatted("channel_offset:{0}\r\n", FileChannel.EncodeOffset(offset));
+			Context.stream.Flush();
+		}
+		catch (IOException ex)
+		{
+			throw new IOException(string.Format(
+				"Writing channel_offset {0} of text channel '{1}' at position {2} failed: {3}",
+				offset, Descriptor.Section.Name, Position.Value, ex.Message), ex);
+		}
 	}
 
 	protected struct FilePosition
 	{
+		// 0 is a valid place in a file, so a missing position needs a value of its own.
+		public const int Unknown = -1;
+
 		public int Value;
+
+		public bool IsKnown
+		{
+			get { return Value >= 0; }
+		}
 	}
 }
